When a hire item cannot be issued because there are too few pieces, the refusal helps nobody at the counter. It always blames other events, even when none has a single piece and the store simply owns too few. It never says which events hold the pieces, and the number it quotes is not the largest amount the user could enter once some pieces have come back. The refusal should state the amount that would be accepted, what the store owns, and which events hold how many. Which quantities are accepted must not change.

IssueAsync sets the total issued on one row. It lets the row hold out at most available pieces, which is OwnedQty minus everything still out on other rows of the same item. That arithmetic is sound, and I want to leave it alone. What is weak is the sentence the user gets when the check fails: "Only {available} {name} are in the store - other events have the rest out." It is a fixed text wrapped around a number that means something slightly different, and it can be wrong in three separate ways.

The first is the blame. The text names other events without looking at whether any hold the item. Take 100 chairs owned, none out anywhere, and a request for 120. Present result: "Only 100 Chair are in the store - other events have the rest out." There is no rest, and the user goes looking for chairs that do not exist. With the new lines the same request on event E7 gives "At most 100 Chair can be issued to event E7 - the store owns 100." That points to the real cause, which is that the store does not own enough.

The second is the number. The check compares take minus the pieces already counted back with available, while the user types take itself. Say 100 are owned, E12 has 20 out, E15 has 10 out, and this row has 40 issued with 10 returned. available is 70. A request for 90 leaves 80 outstanding and is refused with "Only 70", yet 80 would pass, because 80 less the 10 returned is exactly 70. Nor are 70 in the store, since 30 of them are out on this very row. The new text reads "At most 80 Chair can be issued to event E7 (10 of them already counted back) - the store owns 100, out elsewhere: E12 20, E15 10."

So the limit I quote is available plus back, where back is the sum of Returned, Broken and Missing. That sum already appears twice in the method, once in the check against dropping below what has come back and once in the store check. Giving it a name lets both checks and the message share it, so the quoted limit cannot drift from the rule it describes. The third fault is a negative figure: if OwnedQty is lowered below what is out elsewhere, available drops under zero and the present text would say so literally. I floor it at zero for the message only. The limit then equals back, and entering exactly that leaves nothing outstanding. With a negative available even that is still refused by the comparison, as it is today; I accept this corner rather than quietly change which amounts pass.

For the names of the holders I could widen the existing query to carry the event number and use one result for both purposes. I prefer to leave that query as it is and look the holders up only after the check has failed. A successful issue then does no extra work, and the figure that decides the outcome is computed exactly as before, without a join to the event. The price is a second read on a refusal, and a return booked between the two reads could make the list differ slightly from the limit. That affects only the wording of a message, so I can live with it.

The filter excludes this row by its Id, not by its event. If an event carries the same item on two rows, the other row counts as elsewhere, and the existing comment about other events is not quite right. I correct that comment and word the message as "out elsewhere", so it stays true in that case. The lookup groups by event, so two rows of one event show up as one amount, and events with nothing outstanding are dropped.

A popular item could be spread over many events, and a refusal should stay readable. I list the largest holders first, since those are the ones worth a phone call, break ties on EventNo, and stop at five. Anything beyond that is folded into one closing entry with the remaining pieces and the number of remaining events.

The exception type stays InvalidOperationException and the refusal still comes before anything on the row is set, so a caller that displays the message needs no change. Anything that matches on the old wording would break; that is unlikely, but it still has to be checked. The other callers I know of use IngredientsOutAsync and OpenItemsAsync, whose results do not depend on this.

Tests should pin the two examples above with their full texts, and confirm that 80 is accepted in the second one. I also want a case with two rows of one event merged into one entry, one with a fully returned event left out, one with six holders ending in the summary entry, and one where OwnedQty is below what is out, so that no negative limit appears.

@@ -8,7 +8,8 @@
 public partial class CateringService : ICateringService
 {
     /// <summary>Issue <paramref name="quantity"/> (default: the planned amount) of a hire item to its
-    /// event, checked against what the store still holds.</summary>
+    /// event, checked against what the store still holds. A refusal for lack of pieces states the
+    /// largest total that fits and which events hold the item.</summary>
     public async Task IssueAsync(int issueId, decimal? quantity, CancellationToken ct = default)
     {
         var row = await _db.CateringItemIssues
@@ -24,10 +25,12 @@
         if (take < 0) throw new InvalidOperationException("The quantity cannot be negative.");
         // Issued may not drop below what has already come back, so the outstanding amount on this
         // row never goes negative.
-        if (take < row.Returned + row.Broken + row.Missing)
+        var back = row.Returned + row.Broken + row.Missing;
+        if (take < back)
             throw new InvalidOperationException("Fewer pieces than have already come back.");
 
-        // The store holds the gross on hand - less whatever is already out on OTHER events.
+        // The store holds the gross on hand - less whatever is already out on OTHER rows, normally
+        // those of other events.
         var outElsewhere = await _db.CateringItemIssues.AsNoTracking()
                                      .Where(i => i.ItemId == row.ItemId && i.Id != row.Id)
                                      .Select(i => i.Issued - i.Returned - i.Broken - i.Missing)
@@ -36,9 +39,19 @@
         // Broken and missing pieces already came off OwnedQty when they were counted back.
         // Example: 100 owned and 30 still out on other events leave 70 that this row may hold out.
         var available = row.Item.OwnedQty - outElsewhere.Sum();
-        if (take - (row.Returned + row.Broken + row.Missing) > available)
+        if (take - back > available)
+        {
+            // The quantity is a total for the row, so pieces already back come on top of what may
+            // be out. Lowering OwnedQty can push available below zero; never quote that.
+            var most = Math.Max(available, 0m) + back;
+            var counted = back > 0 ? $" ({back:0.##} of them already counted back)" : "";
+            var holders = await HeldElsewhereAsync(row.ItemId, row.Id, ct);
+            var elsewhere = holders.Count > 0 ? ", out elsewhere: " + string.Join(", ", holders) : "";
+
             throw new InvalidOperationException(
-                $"Only {available:0.##} {row.Item.Name} are in the store - other events have the rest out.");
+                $"At most {most:0.##} {row.Item.Name} can be issued to event {row.Event.EventNo}{counted}" +
+                $" - the store owns {row.Item.OwnedQty:0.##}{elsewhere}.");
+        }
 
         // This sets the total issued rather than adding to it, so calling again corrects the
         // amount.
@@ -48,6 +61,34 @@
         row.IssuedAt ??= DateTime.Now;
 
         await _db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>Who has the item out apart from the given issue row, largest amount first: "E12 20"
+    /// means event E12 still holds 20 pieces.</summary>
+    private async Task<List<string>> HeldElsewhereAsync(int itemId, int exceptIssueId, CancellationToken ct)
+    {
+        const int maxNamed = 5;   // keeps the message readable
+
+        var rows = await _db.CateringItemIssues.AsNoTracking()
+            .Where(i => i.ItemId == itemId && i.Id != exceptIssueId)
+            .Select(i => new { i.EventId, i.Event.EventNo, Out = i.Issued - i.Returned - i.Broken - i.Missing })
+            .ToListAsync(ct);
+
+        // Several rows of one event count as one holder.
+        var held = rows.GroupBy(r => new { r.EventId, r.EventNo })
+                       .Select(g => new { g.Key.EventNo, Out = g.Sum(r => r.Out) })
+                       .Where(h => h.Out > 0)
+                       .OrderByDescending(h => h.Out)
+                       .ThenBy(h => h.EventNo)
+                       .ToList();
+
+        var lines = held.Take(maxNamed).Select(h => $"{h.EventNo} {h.Out:0.##}").ToList();
+        if (held.Count > maxNamed)
+        {
+            var others = held.Skip(maxNamed).Sum(h => h.Out);
+            lines.Add($"{others:0.##} on {held.Count - maxNamed} more");
+        }
+        return lines;
     }
 
     /// <summary>Ingredient quantities issued to the given events, summed per product.</summary>
